The Items of each rollover DTO are recomputed on every read, so reading them twice repeats the filtering, sorting and conversion and yields different objects. Each DTO should come back with its five earliest-expiring items already settled, since results are probably kept and read repeatedly.

Today the loop assigns Items a LINQ chain of Where, OrderBy, Take and Select that nothing forces to run. The method therefore hands back a recipe instead of rows. Each enumeration filters all of rolloverItemDetails again, sorts the matches and calls the type adapter again, and the DTO keeps the full detail sequence alive to do so. This matters because CachedRolloverService awaits CalculateAsync, and it probably keeps the result for later requests, so one calculation can be read many times.

Take a label "North" with seven detail rows. Under the present lines, counting Items and then looping over it makes ten adapter calls and produces ten RolloverItemDTO objects, so a change made to an item in the first pass is gone in the second. With the new lines the adapter runs five times, inside CalculateAsync, and both passes see the same five objects. A label "South" with no detail rows gives an empty sequence now and an empty list afterwards.

Ending the chain with ToList is the core of the fix. On its own it would still scan every detail row once per label, and would enumerate the source that often too if the repository returns something lazy. I therefore group the rows with ToLookup before the loop. I prefer it to GroupBy with ToDictionary because a lookup returns an empty sequence for a missing key, which "South" needs. It also keeps source order within a label, so rows with equal ExpirationDate values stay in the order the stable sort gives them today. The label match should be unaffected, assuming Label is a plain string, which it probably is.

One difference is visible to callers: an exception from the type adapter now surfaces from CalculateAsync and no longer at the first read of Items. I think that is the better place for it. A test should enumerate Items twice, expect the same instances and five adapter calls for "North", check the ascending date order, and expect "South" to be empty.

@@ -1,7 +1,8 @@
 /*
  * Computes rollover statistics for the current user's broker. One repository call returns a total
  * per label, and a second returns detail rows. Each label's DTO then receives the five detail rows
- * with the earliest expiration dates. Both calls use the same filters and the same broker id.
+ * with the earliest expiration dates, already converted when the method returns. Both calls use the
+ * same filters and the same broker id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,17 @@
                 elem => new RolloverDTO { Label = elem.Label, TotalArea = elem.Data, TotalItemsCount = elem.TotalContractsCount });
 
             var rolloverItemDetails = await _rolloverRepository.GetDetails(assetIds, cities, marketIds, _userContext.BrokerId);
+            // The lookup reads the detail rows once. A label with no matching detail rows gets an
+            // empty sequence from it.
+            var detailsByLabel = rolloverItemDetails.ToLookup(d => d.Label);
             foreach (var item in result.Values) {
-                // Items stays a deferred LINQ query over the detail rows, so the filter, sort and
-                // type adapter run again each time it is enumerated. A label with no matching
-                // detail rows gets an empty sequence.
-                item.Items = rolloverItemDetails.Where(d => d.Label == item.Label).OrderBy(d => d.ExpirationDate).Take(5).Select(d => _typeAdapter.Create<RolloverItemDetails, RolloverItemDTO>(d));
+                // ToList runs the sort and the type adapter here, so every later enumeration of
+                // Items sees the same DTO instances.
+                item.Items = detailsByLabel[item.Label]
+                    .OrderBy(d => d.ExpirationDate)
+                    .Take(5)
+                    .Select(d => _typeAdapter.Create<RolloverItemDetails, RolloverItemDTO>(d))
+                    .ToList();
             }
 
             return result.Values.ToList();
